Interval points on our charts can only say how low and how high a value went. There is no way to record what the interval started with and what it ended with, so a falling hour and a rising hour with the same extremes look identical. Let a data point carry the starting and ending values next to min and max, and let code read all four back. A plain single-value point should answer the same questions with its one value; today asking it for its minimum throws. Existing points must keep their contents and readings.

A min/max point is stored as five numbers: the time, then max, max, min, min. Both CreateMinMaxPoint overloads write exactly that, one from a DateTime and one from a numeric timestamp. Two of the four value slots therefore repeat what the other two already say. The shape has room for a starting and an ending value, but no factory accepts them, so a caller who knows how an interval began and ended has to throw that away.

The slot order suggests where they belong. The outer slots, 1 and 4, hold copies, while 2 and 3 hold a max and a min of their own. Filling slot 1 with the starting value and slot 4 with the ending one keeps the length at five and leaves the extremes in the middle. Whatever draws these arrays in the browser probably reads them in that order already, with the duplicated extremes as a way of drawing a solid bar, but that has to be checked against the chart setup before anyone uses the new points on a page.

I add a factory named CreateRangePoint in the same two forms as the min/max one. The parameters run first, last, min, max, so the trailing pair has the order that CreateMinMaxPoint callers know. I considered optional arguments on CreateMinMaxPoint instead, but a default for a double would need a marker such as NaN, and the existing name promises only two values. I also considered appending extra numbers after slot 4. That would leave existing readers alone, but it would produce a sixth and seventh element that the consumer of the array probably does not expect.

The readers are the part that could go wrong quietly. Max returns this[1] today, which is right only because slot 1 is a copy of the max. With the starting value there, Max would report the start. So Max has to read slot 2 whenever the point has five numbers, and slot 1 otherwise. For a min/max point the two slots are equal, so its Max does not move.

Value is documented as the equivalent of Max, and it also returns this[1]. I want that sentence to stay true for the new points, so Value simply returns Max. The series code reads Value when it combines points, so a range point passed through there behaves like a min/max point with the same extremes. Returning the ending value might look more natural for some charts, but five numbers alone do not tell a range point from a min/max one, and for the latter slot 4 is the min. That would change what existing points return.

AsDatePoint has the same dependency: it passes this[1] as the value of the DatePoint. Left alone it would hand over the starting value while Value says the max, and the two would disagree for the same point. Going through Value fixes that, and for plain and min/max points the number is the same as before.

Min returns this[3], which a plain point does not have, so asking a two-number point for its minimum raises an ArgumentOutOfRangeException. Max on the same point works. Since I want the four readings to be usable on any point with a value, Min falls back to slot 1 when there is no range, and the ending value does likewise. A null point still has only its time, so every one of these readings still throws on it, and callers keep using IsNullPoint first.

An example with time 1000, start 4, end 6, min 1 and max 9 shows the difference. Today the best available is CreateMinMaxPoint(1000d, 1, 9), which stores 1000, 9, 9, 1, 1 and loses the 4 and the 6. The new factory stores 1000, 4, 9, 1, 6; Max and Value give 9, Min gives 1, and the first and last readings give 4 and 6. For a plain point of 1000 and 5, Min throws now and gives 5 afterwards, as do the other readings.

The new properties are FirstValue and LastValue rather than First and Last, because the class is a list and the short names would sit awkwardly beside the LINQ methods. IsRangePoint is true for five numbers, which includes ordinary min/max points. On those, FirstValue is the max and LastValue is the min, simply because that is what the slots hold, and the comments say so. I do not check that min is the smallest argument; CreateMinMaxPoint does not check its pair either, and one strict factory beside a lenient one would surprise people.

Tests should pin the exact five numbers from both new overloads, all readings on such a point including Value and AsDatePoint, and the unchanged contents and readings of a min/max point. One more should cover Min on a plain point, and another should confirm that a null point still throws when asked for a value.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Creates a data point with min and max values which also carries 
+        /// the values the interval started and ended with.
+        /// </summary>
+        /// <param name="datetime">The value of X-axis.</param>
+        /// <param name="first">Y-value at the start of the interval.</param>
+        /// <param name="last">Y-value at the end of the interval.</param>
+        /// <param name="min">Min Y-value.</param>
+        /// <param name="max">Max Y-value.</param>
+        /// <returns></returns>
+        public static DataPoint CreateRangePoint(DateTime datetime, double first, double last, double min, double max)
+        {
+            var point = new DataPoint(ToUnixTime(datetime), first, max, min, last);
+            return point;
+        }
+
+        /// <summary>
         /// Creates a data point with min and max values.
         /// </summary>
         /// <param name="unixTimeStamp">The value of X-axis.</param>
@@ -93,6 +109,22 @@
         public static DataPoint CreateMinMaxPoint(double unixTimeStamp, double min, double max)
         {
             var point = new DataPoint(unixTimeStamp, max, max, min, min);
+            return point;
+        }
+
+        /// <summary>
+        /// Creates a data point with min and max values which also carries 
+        /// the values the interval started and ended with.
+        /// </summary>
+        /// <param name="unixTimeStamp">The value of X-axis.</param>
+        /// <param name="first">Y-value at the start of the interval.</param>
+        /// <param name="last">Y-value at the end of the interval.</param>
+        /// <param name="min">Min Y-value.</param>
+        /// <param name="max">Max Y-value.</param>
+        /// <returns></returns>
+        public static DataPoint CreateRangePoint(double unixTimeStamp, double first, double last, double min, double max)
+        {
+            var point = new DataPoint(unixTimeStamp, first, max, min, last);
             return point;
         }
 
@@ -116,7 +148,7 @@
         {
             return new DatePoint(
                 FromUnixTime(this[0]),
-                this[1]);
+                Value);
         }
 
         public double UnixTime { get { return this[0]; } }
@@ -125,17 +157,35 @@
 		/// Gets the y-value of this data point.
         /// Equivalent of Max.
 		/// </summary>
-		public double Value { get { return this[1]; } }
+		public double Value { get { return Max; } }
 
         /// <summary>
         /// Gets the y-max value of this data point.
         /// </summary>
-        public double Max  { get { return this[1]; } }
+        public double Max  { get { return IsRangePoint ? this[2] : this[1]; } }
 
         /// <summary>
         /// Gets the y-min value of this data point.
+        /// For a point with a single value it is that value.
         /// </summary>
-        public double Min { get { return this[3]; } }
+        public double Min { get { return IsRangePoint ? this[3] : this[1]; } }
+
+        /// <summary>
+        /// Gets the y-value at the start of the interval.
+        /// Equals Max for points created from min and max only.
+        /// </summary>
+        public double FirstValue { get { return this[1]; } }
+
+        /// <summary>
+        /// Gets the y-value at the end of the interval.
+        /// Equals Min for points created from min and max only.
+        /// </summary>
+        public double LastValue { get { return IsRangePoint ? this[4] : this[1]; } }
+
+        /// <summary>
+        /// Indicates whether this point holds separate min and max values.
+        /// </summary>
+        public bool IsRangePoint { get { return Count == 5; } }
 
         /// <summary>
         /// null indicates an empty value for a point.
